BeginRequest and SetCmsData are declared one-way in the internal service contract. The client therefore returns before the service has done the work, and the next call can overtake it. An operation made with an IntranetContextGuid right after BeginRequest may reach a context that is not set up yet. A GetCmsData right after SetCmsData may read the old value. Failures in either call are silently lost. Both calls should finish on the service before the caller continues, and their faults should reach the caller. EndRequest, which nothing depends on afterwards, can stay fire-and-forget.

The contract marks three operations with IsOneWay = true: SetCmsData, BeginRequest and EndRequest. The header says that such operations return no reply message. For the caller, that means the proxy returns once the message has been handed to the transport, not once the service method has run. The existing comments present this as a feature. SetCmsData's summary admits that no fault raised while storing reaches the caller. The BeginRequest/EndRequest summary praises the fact that bracketing a request never blocks.

The trouble is ordering. BeginRequest exists so that later calls carrying the same IntranetContextGuid find a context to work against: LoadUser, LoadEntity, GetChildren, IsAllowed and the rest. With no reply, nothing makes the service finish BeginRequest before it dispatches the next message. That is probably the case under per-call instancing or concurrent dispatch, which the service most likely uses since no session is declared here. So the next two-way call can run while BeginRequest is still registering the context, or before it has started. The same holds between SetCmsData and GetCmsData for one key: the read can be served before the write lands.

Take a concrete sequence. The client calls BeginRequest(g) and then LoadUser(42, id, g). Today BeginRequest returns at once and LoadUser may be dispatched first, so it probably works against a missing or half-built context for g. If the service throws inside BeginRequest, the caller never learns of it. Once BeginRequest is two-way, the proxy blocks until the service method has completed. LoadUser(42, id, g) then runs against a finished context, and an exception in BeginRequest comes back as a fault through the client's ExecuteMethod wrapper. Similarly, SetCmsData(k, v, id) followed by GetCmsData(k, id) can return the previous value today. Afterwards it returns v, because the store has completed before SetCmsData returns.

EndRequest is different. Once a request has ended, nothing later uses that IntranetContextGuid, so no call depends on the teardown having finished. Keeping it one-way still saves the caller a round trip at the end of every request, and the race I am fixing does not apply. I leave it one-way and give it its own summary that says why, instead of letting the shared comment claim the same for both operations.

I could instead make the contract session-based with ordered delivery, which would serialise everything. That depends on the binding and its configuration, which live outside this contract, and it would change how every operation is dispatched just to fix two of them. I could also ask callers to use BeginRequestAndGetThemePath, which is already two-way. But that operation needs a ProxiedContext and returns a theme path, and callers that only want to open the bracket have neither reason to call it. Having the service build the context lazily on first use is server-side logic, not something this contract can express. Dropping IsOneWay from the two operations that later calls depend on is the narrowest change that makes the ordering hold.

None of the C# signatures change. BeginRequest and SetCmsData still return void and take the same parameters, so the client's Channel.BeginRequest(intranetContextGuid) call inside ExecuteMethod compiles as before. InternalContractsService, which implements this same interface, needs no change either. Both ends build from this interface, so they move to the two-way exchange together. The operation names stay as they are, so no action names on the wire change.

Callers will notice two things. BeginRequest and SetCmsData now take a full round trip before returning. Service-side exceptions in them now surface to the caller instead of disappearing. That second point is the intended behaviour, but any code that relied on these calls never failing should be checked, probably around whatever ExecuteMethod does with faults.

Several comments become false and need mending. The header should say what IsOneWay costs, namely that the client cannot tell when the service is done and a later call may be dispatched first. It should also give the rule that only operations no later call depends on may be one-way. SetCmsData's summary has to describe the two-way behaviour. GetCmsData gets a short summary tying it to SetCmsData, so the reason for the exchange pattern sits next to the read that depends on it. BeginRequestAndGetThemePath's summary currently says it is two-way "unlike BeginRequest", which will no longer be true. It should say it is two-way like BeginRequest and additionally returns the theme path.

There are some edge cases. A one-way operation may not have out or ref parameters or a return value, but going from one-way to two-way lifts restrictions rather than adding them, so nothing else in the contract is affected. The blocking time of BeginRequest is now bounded by the binding's send timeout instead of returning at once. That is the right trade, because the following call would otherwise run against an unready context anyway.

A test should reflect over IAPIInternalContracts and assert three things: the OperationContractAttribute on BeginRequest and on SetCmsData has IsOneWay false, EndRequest keeps IsOneWay true, and the operation Name values are unchanged. A host-level test should have the service's SetCmsData throw and check that the client sees a FaultException. Another should call SetCmsData and then GetCmsData on the same key and check that the new value comes back.

@@ -3,7 +3,9 @@
  * operations take an identifier GUID, and many also take an intranet context GUID; the client
  * passes both through unchanged. Overloads carry explicit Name values because WCF needs a distinct
  * name for each operation in a contract, so those names, not the C# names, are what both ends must
- * agree on. Operations marked IsOneWay return no reply message.
+ * agree on. Operations marked IsOneWay return no reply message, so the client cannot tell when the
+ * service has finished with them and a later call may be dispatched before they have run. Only
+ * operations whose effect no later call depends on may therefore be one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,19 @@
         [OperationContract]
         string TestStillAlive(string arg);
 
+        /// <summary>
+        /// Returns the data most recently stored under the key by SetCmsData, which is why
+        /// SetCmsData has to be two-way.
+        /// </summary>
         [OperationContract]
         iDCMSData GetCmsData(Guid key, Guid identifier);
 
         /// <summary>
-        /// One-way: the caller does not wait for the service, so no fault raised while storing the
-        /// data reaches it.
+        /// Two-way, although it returns nothing: the caller waits until the service has stored the
+        /// data, so a GetCmsData issued right after it reads the new value instead of racing the
+        /// store, and a fault raised while storing reaches the caller instead of being lost.
         /// </summary>
-        [OperationContract(IsOneWay = true)]
+        [OperationContract]
         void SetCmsData(Guid key, iDCMSData value, Guid identifier);
 
         [OperationContract]
@@ -141,17 +148,25 @@
         List<IntranetUser> ListMembers(Guid identifier, Guid IntranetContextGuid);
 
         /// <summary>
-        /// BeginRequest and EndRequest are one-way, so bracketing a request with them never blocks
-        /// while waiting for a reply.
+        /// Two-way, although it returns nothing: every operation that takes the same
+        /// IntranetContextGuid relies on the context BeginRequest sets up, so the caller waits until
+        /// the service has finished setting it up before making the next call. As a one-way
+        /// operation it could still be running when those calls arrive. A fault raised while setting
+        /// up the context reaches the caller.
         /// </summary>
-        [OperationContract(IsOneWay = true)]
+        [OperationContract]
         void BeginRequest(Guid IntranetContextGuid);
 
+        /// <summary>
+        /// One-way: no later call uses the context once the request has ended, so the caller does
+        /// not need to wait for the teardown, and no fault raised during it reaches the caller.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void EndRequest(Guid IntranetContextGuid);
 
         /// <summary>
-        /// Two-way, unlike BeginRequest, because the caller needs the theme path back.
+        /// Two-way like BeginRequest, so the context is set up before the caller goes on, and it
+        /// also hands back the theme path.
         /// </summary>
         [OperationContract]
         string BeginRequestAndGetThemePath(Guid IntranetContextGuid, ProxiedContext context);
